When two copies of the program are launched at nearly the same moment, for example by an impatient repeated double-click, each can notice the other and quit, so no window appears at all. Exactly one of them should stay open: the one that started first. A copy that closes while another is starting must not make that start fail either. An ordinary later launch should still exit quietly.

The start-up check in Main returns as soon as another process has the same MainModule.FileName as the current one. That test is symmetric: if A matches B, then B matches A. It works when one copy has long been running, because that copy finished its own check before the other existed. When two launches overlap, each can find the other while still checking, and both take the return before Application.Run is reached. The user asked for the program twice and gets it zero times.

The cure is a rule on which both copies agree without talking to each other. I let a launch give way only to a process that started earlier, read from StartTime, and I settle equal start times by the lower Id. Ids alone are not enough, because the system reuses them and a long-running copy may well hold the higher one. A named mutex would also work, but the check is tied to the executable path, so the path would have to be turned into a mutex name. Adding an order to the existing comparison is the smaller step and keeps the path as the criterion.

Take process 4100 started at 10:00:00.100 and process 4200 started at 10:00:00.150, both from the same path and both still checking. Under the present condition 4100 sees an equal path and returns, and 4200 does the same. With the order added, 4200 finds that 4100 is earlier and returns, while 4100 finds that 4200 is later and carries on to its window. If both start times were 10:00:00.100, the comparison would fall to the ids, and 4100 would again be the one that stays. With three overlapping launches the earliest never gives way, and the others do.

This makes another case more likely, so it belongs to the same work. The copy that gives way may vanish while the surviving one is still inspecting it, and reading MainModule of an ended process throws InvalidOperationException. Only Win32Exception is caught today, so the survivor would crash at start-up. An ended process is no running instance, and skipping it is right. I also compare the times in UTC, since a local clock repeats an hour when daylight saving ends and could make a running copy look like the later one. One limit remains: if the system clock is set back while a copy runs, a new launch may seem earlier and open as well. I accept that for so rare a case.

A test should pin down the ordering: an earlier start wins whatever the ids are, equal starts go to the lower id, and swapping the two processes always flips the answer. By hand, I would check that two launches fired together leave one window, and that a launch made well after the first still exits without showing anything.

@@ -43,9 +43,10 @@
                         // process denies reading its module, and is not this user's instance.
                         try
                         {
-                            if (process.MainModule.FileName == current.MainModule.FileName)
+                            if (process.MainModule.FileName == current.MainModule.FileName
+                                && StartedBefore(process, current))
                             {
-                                // A second launch of the same executable exits here before any
+                                // A later launch of the same executable exits here before any
                                 // window exists, so its command-line argument is dropped rather
                                 // than handed to the running copy.
                                 return;
@@ -54,6 +55,11 @@
                         catch (System.ComponentModel.Win32Exception)
                         {
                         }
+                        catch (InvalidOperationException)
+                        {
+                            // The other process ended while it was being inspected, for instance
+                            // a later launch that gave way to this one, so it no longer counts.
+                        }
                     }
                 }
                 // Both calls must come before the first window is created, because
@@ -70,6 +76,22 @@
                     data_path = arg[0];
 
                 Application.Run(new Mainform(data_path));
+        }
+
+        /// <summary>
+        /// Orders two processes so that launches that see each other agree on which one stays.
+        /// Equal start times are settled by the lower Id.
+        /// </summary>
+        static bool StartedBefore(Process other, Process self)
+        {
+                // Local time repeats an hour when daylight saving ends, so UTC is compared.
+                DateTime otherStart = other.StartTime.ToUniversalTime();
+                DateTime selfStart = self.StartTime.ToUniversalTime();
+
+                if (otherStart != selfStart)
+                    return otherStart < selfStart;
+
+                return other.Id < self.Id;
         }
     }
 #region delta marker
